When AddNpmPackageAsync is asked for a package that package.json already lists under devDependencies at a different version, it adds a second entry under dependencies and leaves the old one stale. A package listed under optionalDependencies is not recognised at all, even at the requested version. A build tool can become a runtime dependency just by being upgraded.

An existing package should be updated in the section that already lists it, and reported as already installed when that section holds the requested version. Packages not listed in any of these sections should still go into dependencies. Projects without optionalDependencies should not gain that section.

For each requested package, the npm path settles on a version string and then decides whether the package is already installed. It looks in dependencies first and in devDependencies only if the first lookup finds nothing usable. That lookup yields a single boolean, isAlreadyInstalled. The section where the entry was found is forgotten, so when the boolean is false the write always goes to dependencies. That is the root of the problem: the code knows where the package lives and then throws the knowledge away.

Take a package.json whose devDependencies hold "typescript": "^5.3.0", with a request for typescript at 5.4.5. The present lines miss in dependencies, find the devDependencies entry, compare "^5.3.0" with "5.4.5" and leave isAlreadyInstalled false. They then set dependencies["typescript"] to "5.4.5" while devDependencies keeps "^5.3.0". The package ends up declared twice at two versions, and a development tool is now a runtime dependency. With the section remembered, the same request changes the devDependencies value to "5.4.5" and leaves dependencies alone.

optionalDependencies is a wider gap, because neither the detection nor the check after the install looks at it. If it holds "fsevents": "2.3.3" and the request is for exactly that version, the present code sees no entry and writes another one under dependencies. With the section included, the strings match, nothing is written for that package, and its item carries the already-installed message. The present outcome is also fragile: npm treats optionalDependencies as overriding dependencies and may drop the duplicate while installing. The final check, which reads only dependencies and devDependencies, could then mark the package as failed.

I want one place that answers which section declares a name, so I am adding a small private helper, FindDeclaringSection. It returns the section object itself, which lets the caller read and write through the same reference. The smaller alternative is to assign a target inside each branch of the existing if and else-if and add a third branch for optionalDependencies. That would mean three copies of the same trim and comparison, and the check after the install would still need its own version of the lookup.

The order inside the helper matters when a name appears more than once. optionalDependencies comes first because npm gives it precedence over dependencies, so updating the overridden entry would have no useful effect. dependencies stays ahead of devDependencies, which is how the present branches resolve that pair. I don't clean up duplicates that are already in the file. Only the entry in the winning section is compared and updated, since deleting something the user wrote goes beyond what was requested.

I considered reading a request for a devDependencies package as a wish to move it into dependencies. The present code doesn't support that reading: when the version matches, it reports the package as installed and leaves it where it is. Moving it only when the version differs would be an accident of the comparison, not a choice the caller made. I'm leaving peerDependencies out on purpose, because a name there states compatibility and is commonly paired with a separate development entry.

The helper accepts only entries that are JSON values, as the current pattern matches do. A null entry under dependencies therefore still lets the lookup continue to devDependencies, and a name with no usable entry anywhere falls back to dependencies. I make the call inside the existing try block with the target preset to dependencies, so a lookup that throws is still logged and the write goes where it goes now. optionalDependencies is read with a plain cast and never created, so a project without that section doesn't gain an empty one.

Two other spots have to agree with the new rule. The @types step skips a types package that is already listed in dependencies or devDependencies, and it should skip one in optionalDependencies too, or it would create the same kind of duplicate. The check after the install has to search all three sections; otherwise a package correctly updated in optionalDependencies would be reported as failed. That check still goes by name and doesn't compare versions, though an entry must now hold a value to count.

There is one limit to accept. npm tolerates a failed install of an optional package, so a success result for such a package probably means only that package.json is right and npm exited cleanly. The check already reads just package.json, so I'm not trying to strengthen it here. CodingManager takes the engine through its constructor, and the public signatures don't change, so it needs no adjustment.

Tests should pin the typescript case by asserting that devDependencies holds the new version and dependencies has no such key. They should also cover an optional package at a matching version, which must cause no write, and one at a different version, which must be updated in place and pass the final check. A name in both dependencies and optionalDependencies should change only in the latter. Finally, a brand new package must still land in dependencies without optionalDependencies appearing in the file.

@@ -4,7 +4,8 @@
  * RedactLargeLeafStrings, which walks the object graph by reflection and replaces any string over
  * 4000 characters with a placeholder. The NuGet path edits the project XML in memory, saves it,
  * then re-parses the saved text to check each reference. The npm path merges entries into
- * dependencies and devDependencies, asks the registry about versions and @types packages, and
+ * dependencies, devDependencies or an existing optionalDependencies section, asks the registry
+ * about versions and @types packages, and
  * writes package.json. It then runs an install through the node process accessor and re-reads the
  * files to verify the result.
  */
@@ -558,6 +559,10 @@
         }
         rootObject["devDependencies"] = devDependencies;
 
+        // Unlike the two sections above, optionalDependencies is never created: it is null when the
+        // project doesn't have one, and no empty section is added.
+        var optionalDependencies = rootObject["optionalDependencies"] as System.Text.Json.Nodes.JsonObject;
+
         // Prepare packages list
         var packagesToInstall = new List<(string Name, string? Version)>();
         // Same precedence as the NuGet path, but the version is optional: a blank version becomes
@@ -643,39 +648,36 @@
                 debugLogs.Add($"[Debug] resolved version for {pkgName}: {versionToWrite}");
             }
 
+            // The section this package is written to. A package that isn't listed yet goes into
+            // dependencies.
+            var targetSection = dependencies;
             bool isAlreadyInstalled = false;
             try
             {
-                // dependencies is checked first and devDependencies only if the name isn't there.
+                // An existing entry is compared, and later updated, in the section that lists it.
                 // Only an exact, case-insensitive string match counts as installed: an existing
-                // "^4.17.20" against "^4.17.21" is overwritten. A package already in
-                // devDependencies with a different version gets a dependencies entry too.
-                if (dependencies.TryGetPropertyValue(pkgName, out var existing) &&
-                    existing is System.Text.Json.Nodes.JsonValue existingValue)
+                // "^4.17.20" against "^4.17.21" is overwritten.
+                targetSection = FindDeclaringSection(pkgName, optionalDependencies, dependencies, devDependencies)
+                    ?? dependencies;
+                if (targetSection[pkgName] is System.Text.Json.Nodes.JsonValue existingValue)
                 {
                     var existingText = existingValue.ToString()?.Trim() ?? string.Empty;
                     isAlreadyInstalled = !string.IsNullOrWhiteSpace(existingText) &&
                         string.Equals(existingText, versionToWrite, StringComparison.OrdinalIgnoreCase);
                 }
-                else if (devDependencies.TryGetPropertyValue(pkgName, out var existingDev) &&
-                    existingDev is System.Text.Json.Nodes.JsonValue existingDevValue)
-                {
-                    var existingText = existingDevValue.ToString()?.Trim() ?? string.Empty;
-                    isAlreadyInstalled = !string.IsNullOrWhiteSpace(existingText) &&
-                        string.Equals(existingText, versionToWrite, StringComparison.OrdinalIgnoreCase);
-                }
             }
             catch (Exception ex)
             {
-                // A failure here leaves isAlreadyInstalled false, so the entry is written as if
-                // new.
+                // A failed lookup leaves isAlreadyInstalled false and the target on dependencies,
+                // so the entry is written as if new.
                 debugLogs.Add($"[Debug] Failed to detect existing version for {pkgName}: {ex}");
             }
 
             if (!isAlreadyInstalled)
             {
-                // New or changed packages always go into dependencies, never devDependencies.
-                dependencies[pkgName] = versionToWrite;
+                // A changed package stays in its section, so upgrading a dev tool doesn't turn it
+                // into a runtime dependency.
+                targetSection[pkgName] = versionToWrite;
                 plannedChanges = true;
             }
 
@@ -689,10 +691,11 @@
                 var typesPkg = GetTypesPackageName(pkgName);
                 if (!string.IsNullOrWhiteSpace(typesPkg))
                 {
-                    // An existing types entry in either section is left untouched, whatever
-                    // version it has.
+                    // An existing types entry in any of the three sections is left untouched,
+                    // whatever version it has.
                     var existsInDeps = dependencies.TryGetPropertyValue(typesPkg, out _) ||
-                                       devDependencies.TryGetPropertyValue(typesPkg, out _);
+                                       devDependencies.TryGetPropertyValue(typesPkg, out _) ||
+                                       optionalDependencies?.ContainsKey(typesPkg) == true;
                     if (!existsInDeps)
                     {
                         // The types package is added only if the registry reports that it exists.
@@ -807,13 +810,13 @@
                 var verifyRoot = System.Text.Json.Nodes.JsonNode.Parse(finalPkg) as System.Text.Json.Nodes.JsonObject;
                 var verifyDeps = verifyRoot?["dependencies"] as System.Text.Json.Nodes.JsonObject;
                 var verifyDevDeps = verifyRoot?["devDependencies"] as System.Text.Json.Nodes.JsonObject;
+                var verifyOptionalDeps = verifyRoot?["optionalDependencies"] as System.Text.Json.Nodes.JsonObject;
 
                 foreach (var p in perPackageResults.Where(p => p.Success))
                 {
-                    // Checks presence by name in either section; the version found is not compared
-                    // with the one written.
-                    var found = (verifyDeps?.TryGetPropertyValue(p.PackageName, out var fv) == true) ||
-                                (verifyDevDeps?.TryGetPropertyValue(p.PackageName, out var dv) == true);
+                    // Checks presence by name in any of the three sections; the version found is
+                    // not compared with the one written.
+                    var found = FindDeclaringSection(p.PackageName, verifyOptionalDeps, verifyDeps, verifyDevDeps) is not null;
                     if (!found)
                     {
                         p.Success = false;
@@ -849,6 +852,27 @@
         });
     }
 
+    // Helper to find the package.json section that already lists a package
+    // - optionalDependencies is checked first because npm lets it override dependencies
+    // - dependencies wins over devDependencies when a name is in both
+    // - Returns null when no section holds a value for the name
+    private static System.Text.Json.Nodes.JsonObject? FindDeclaringSection(
+        string packageName,
+        System.Text.Json.Nodes.JsonObject? optionalDependencies,
+        System.Text.Json.Nodes.JsonObject? dependencies,
+        System.Text.Json.Nodes.JsonObject? devDependencies)
+    {
+        foreach (var section in new[] { optionalDependencies, dependencies, devDependencies })
+        {
+            if (section?[packageName] is System.Text.Json.Nodes.JsonValue)
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
     // Helper to determine the corresponding @types package name for a given package
     // - For scoped packages (@scope/name) the @types name becomes @types/scope__name
     // - For unscoped packages (name) the @types name is @types/name
